The membership web page popup never treats loading as something that ends. Its loading gradient keeps being turned every frame for as long as the popup is open, even after the web view is ready. If the web view fails to start, the user is left with an empty full-screen popup that looks as if it is still loading.

The indicator should spin smoothly while the web view starts, without the small jump at each full turn, then fade away quickly and stop costing anything. If starting fails, the popup should close by itself, with the failure still reported as today.

Start waits for the web view with await sw and then attaches the console and URL listeners. When anything in that block throws, the catch writes a Failed event and does nothing else. LateUpdate, meanwhile, knows nothing about either outcome: it reads the gradient's Angle, adds Time.deltaTime * 200, and writes it back on every frame the component is alive. The two halves of the popup share no state at all.

That gives two visible problems with one cause. After a successful start, the gradient is still being turned behind or beside the page, with two GetComponent calls per frame and an Angle write that probably makes the canvas rebuild the graphic each time. After a failed start, the same spinning carries on, and to the user it means "please wait", although nothing is left to wait for. The missing piece is a record of where loading stands, which both Start and LateUpdate can use.

So I give the popup a small private enum with four values: Loading, FadingOut, Failed and Finished. Start only ever records which stage has been reached, and LateUpdate is the only place that acts on it. The field begins at Loading, which matches what the popup does from its first frame now.

The obvious alternative is to act directly in Start: hide the gradient after the listeners are attached, and call ClosePopup from the catch. I decide against it because Start is resumed after an await, and the user may have closed the popup in between. Touching a destroyed GameObject there raises an exception inside the try, which would turn a normal early close into a Failed event. Closing from the catch is worse, because an exception thrown in the catch of an async void method has nowhere sensible to go.

Setting an enum field is safe even when the Unity object behind the component is gone. LateUpdate is not called on a destroyed component, so a late result after an early close simply has no effect. This also keeps the fade, which needs a per-frame step anyway, next to the spinning it belongs with.

The order inside Start matters. I move to FadingOut only after both listeners are attached, not straight after the await. If attaching one of them throws, the page is up but the popup cannot react to its address changes, and that should count as a failed start. The catch therefore moves to Failed only while the stage is still Loading. If the Succeeded report itself throws, the page is already usable and the popup must not close under the user because of a logging problem.

Within the catch, I set the stage before calling RumHelper.WriteError. Should the report throw, the popup still closes instead of falling back into the endless spin. The report keeps its properties and its Failed state, so whoever reads those events sees the same thing as before.

For the failure itself, LateUpdate sets the stage to Finished first and calls ClosePopup second. Destroying an object in Unity normally takes effect at the end of the frame, and a close animation could keep the popup alive longer, so without that order ClosePopup could be called again on the next frame. Closing only this popup is deliberate: whatever lies underneath, probably the screen the user came from, stays open, and the user can try again from there. PopupManager looks this popup up by its type and compares the result with null, so a dead popup that lingers is also something the rest of the program can trip over.

The fade uses a CanvasGroup on the gradient object, because that dims the object and any children together without my having to know which graphics it holds. If the prefab has no CanvasGroup, one is added at the first fade step. I also turn off blocksRaycasts at that point, since the page is ready and a fading decoration should not take clicks from it. Once alpha reaches zero, the object is deactivated and the stage becomes Finished, after which LateUpdate falls through the switch and does no work.

With LoadingFadeSeconds at 0.25 and a frame time of 0.02 seconds, each frame lowers alpha by 0.08. It goes from 1 to 0.92 on the first step and reaches zero on the thirteenth, because Mathf.MoveTowards never passes its target. A single very long frame ends the fade in one step, which is fine. Under the present lines the same popup has no such end: the gradient is still at full strength and still turning after any number of frames.

The turning itself has a small flaw that I correct while it moves into its own method. Take an angle of 359 and a frame time of 0.02 seconds: the step is 4 degrees, the sum is 363, and the present code sets the angle to 0, losing 3 degrees and making a slight hitch on each turn. Mathf.Repeat gives 3 instead. For an angle of 100, both give 104, so the speed of 200 degrees per second is kept. A sum of exactly 360 now becomes 0 where it stays 360 today, and the two are the same direction.

Two things have to be checked outside these lines. The first is the prefab: the web view should not be a child of the gradient object, or deactivating one would hide the other. The separate serialized fields suggest that it is not. The second is TryInitAsync: its name hints that it may report some failures through a result instead of an exception, and Start discards whatever the await yields. I keep to the exception here, since that is the failure the present comment describes.

I leave a start that never finishes and never throws alone. A time limit would have to close the popup on a slow connection, possibly moments before the page appears, and nothing here tells me what limit would be fair. In that case the gradient goes on spinning, which is at least true. Likewise, a finished initialisation may come slightly before the page has painted; the short fade softens that gap, though it does not promise to cover it.

A play mode test should pin down four cases. While initialisation is pending, the gradient object is active and its angle advances and wraps without losing the remainder. After success, it becomes inactive and the popup stays open. After an exception, the Failed event is written and ClosePopup runs exactly once. When the popup is destroyed before initialisation ends, neither outcome raises anything new. The comments that describe the gradient as spinning every frame, and the failure as being only written, need to change along with the behaviour.

@@ -6,7 +6,8 @@
  * from the same parameters, attaches the close handler, waits for the web view to initialise and
  * only then subscribes to console and URL-change events. The URL callback compares each new
  * address against prefixes built from Domains.ExternalWebUrl, using the PSP flag read in
- * ShowPopup. Each stage is reported through RumHelper, and a loading gradient spins every frame.
+ * ShowPopup. Each stage is reported through RumHelper. A loading gradient spins until the web
+ * view is ready and then fades out; when the web view cannot be started, the popup closes itself.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -49,6 +50,18 @@
         /// </summary>
         private bool _isBraintreeOfPsp = true;
 
+        /// <summary>
+        /// Start only records the stage it has reached; LateUpdate is the one place that acts on
+        /// it, so a result that arrives after the popup is destroyed has no effect.
+        /// </summary>
+        private enum LoadingStage { Loading, FadingOut, Failed, Finished }
+
+        private const float LoadingDegreesPerSecond = 200f;
+        private const float LoadingFadeSeconds = 0.25f;
+
+        private LoadingStage _loadingStage = LoadingStage.Loading;
+        private CanvasGroup _loadingCanvasGroup;
+
         protected GetMemberShipWebViewPopup() : base(PopupController.PopupType.GetMemberShipWebViewPopup)
         {
         }
@@ -56,7 +69,8 @@
         /// <summary>
         /// Declared async void, so the caller does not wait for it. Every exception from URL
         /// building or web view initialisation is caught and logged as a failed event rather than
-        /// thrown.
+        /// thrown. A failure before the page is ready also makes the popup close on its next
+        /// LateUpdate.
         /// </summary>
         protected override async void Start()
         {
@@ -80,18 +94,25 @@
                 
                 var sw = _webView.TryInitAsync(new SimpleWebView.Setting{EntryUrl = entryUrl});
                 // The console and URL listeners below are attached only after initialisation
-                // finishes; if TryInitAsync throws, they are never attached and only the failure
-                // event is written.
+                // finishes; if TryInitAsync throws, they are never attached, the failure event is
+                // written and the popup closes.
                 await sw;
             
                 _webView.OnConsoleMessageEvent.AddListener(ConsoleMessageLogged_callback);
                 _webView.OnUrlChanged.AddListener(UrlChanged_callback);
+                _loadingStage = LoadingStage.FadingOut;
                 RumHelper.WriteInfo(RumLogData.Create_InApp(Minor.Subscription, Event.Click, EventState.Succeeded)
                     .AddProperty("Message",entryUrl)
                     .AddProperty("Type", "braintree"));
             }
             catch (Exception e)
             {
+                // Once the page is ready, a failure in reporting must not close it.
+                if (_loadingStage == LoadingStage.Loading)
+                {
+                    _loadingStage = LoadingStage.Failed;
+                }
+
                 RumHelper.WriteError(RumLogData.Create_InApp(Minor.Subscription, Event.Click, EventState.Failed)
                     .AddProperty("Message", e.Message)
                     .AddProperty("Trace", e.StackTrace)
@@ -132,21 +153,62 @@
         }
 
         /// <summary>
-        /// Turns the loading gradient by 200 degrees per second, about 3.3 degrees per frame at 60
-        /// fps. Once the angle passes 360 it restarts at 0 rather than wrapping, so it stays
-        /// between 0 and 360 plus one frame's step.
+        /// Carries out the current loading stage: spins the gradient while the web view starts,
+        /// fades it once the page is ready, or closes the popup after a failed start. Does nothing
+        /// once loading is finished.
         /// </summary>
         public void LateUpdate()
         {
-            float angle =   _loadingUIGradient.GetComponent<UIGradient>().Angle;
-            
-            angle += Time.deltaTime * 200;
-            if (360 < angle)
-            {
-                angle = 0;
-            }
-
-            _loadingUIGradient.GetComponent<UIGradient>().Angle = angle;
+            switch (_loadingStage)
+            {
+                case LoadingStage.Loading:
+                    SpinLoading();
+                    break;
+                case LoadingStage.FadingOut:
+                    SpinLoading();
+                    FadeOutLoading();
+                    break;
+                case LoadingStage.Failed:
+                    // The stage moves on first, so the popup is closed only once even if it
+                    // stays alive for some more frames.
+                    _loadingStage = LoadingStage.Finished;
+                    ClosePopup();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Turns the loading gradient by 200 degrees per second and wraps the angle at 360 without
+        /// losing the remainder.
+        /// </summary>
+        private void SpinLoading()
+        {
+            UIGradient gradient = _loadingUIGradient.GetComponent<UIGradient>();
+            gradient.Angle = Mathf.Repeat(gradient.Angle + Time.deltaTime * LoadingDegreesPerSecond, 360f);
+        }
+
+        /// <summary>
+        /// Takes one step of the fade and switches the gradient object off when it is invisible.
+        /// </summary>
+        private void FadeOutLoading()
+        {
+            if (null == _loadingCanvasGroup)
+            {
+                _loadingCanvasGroup = _loadingUIGradient.GetComponent<CanvasGroup>();
+                if (null == _loadingCanvasGroup)
+                {
+                    _loadingCanvasGroup = _loadingUIGradient.AddComponent<CanvasGroup>();
+                }
+                // The page is usable already, so the fading gradient must not take its clicks.
+                _loadingCanvasGroup.blocksRaycasts = false;
+            }
+
+            _loadingCanvasGroup.alpha = Mathf.MoveTowards(_loadingCanvasGroup.alpha, 0f, Time.deltaTime / LoadingFadeSeconds);
+            if (_loadingCanvasGroup.alpha <= 0f)
+            {
+                _loadingUIGradient.SetActive(false);
+                _loadingStage = LoadingStage.Finished;
+            }
         }
 
         /// <summary>
